An employee's year-spec records carry a year and a month, but the numbered spec values match on spec code alone. When the loaded records cover more than one month, every read and write lands on the first record with that code, and the later months are never reached that way. Let a calculation step say which month it is working on, so that lookup by code and the numbered values stay within it. Also allow one code to be read or written for a given month directly, and totalled over all loaded months. Steps that choose no month must behave as today.

The spec table is an array of records that each have a Year, a Month, a SpecCode and a SpecCodeValue. There are two ways into it. One takes a year and a month and returns every record of that month as a list. The other takes only a spec code and returns the first record that has it, in the order given to SetYearSpec. The numbered properties, SpecCode1Value to SpecCode10Value, are built on the second, so they never know which month they are dealing with.

That is harmless while each code occurs once. It goes wrong as soon as the table holds the same code for two months. Suppose it holds code 3 for 2023 month 6 with value 5, then code 3 for 2023 month 7 with value 8. SpecCode3Value reads 5 whichever month the step is working on. Assigning 9 to it overwrites the month 6 record, and month 7 keeps its 8. Nothing signals this, because the assignment did find a record. It was just the wrong one.

A step can work around it today by taking the month's list, searching it for the code and writing to the record itself. That works, but each step then repeats the search and the null handling, and the numbered properties are no use in exactly the case where the month matters. I want the existing properties to become correct for a chosen month, not to be bypassed.

The simplest lever is the lookup by code, since the numbered properties all wrap it with a fixed code. If that lookup searches a narrower set while a month is selected, all ten getters and setters follow without any of them changing. I considered giving each numbered property a twin that takes a year and month, but that multiplies an already repetitive block and leaves the plain properties as misleading as before.

So I keep a second array, periodSpecs, next to yearSpecs. SelectSpecPeriod fills it from the existing year-and-month lookup, and the lookup by code searches periodSpecs when it is set and yearSpecs otherwise. With the two records above and month 7 selected, SpecCode3Value reads 8, and assigning 9 changes the month 7 record while month 6 stays at 5. With nothing selected the expression falls through to yearSpecs, and the result is the same first match as now.

The array holds the same record objects, not copies. That matters for the setters: they are documented as writing straight into the shared record, so that the change is seen through the list given to SetYearSpec. A filtered array of references preserves this. What it does fix at selection time is membership. If someone changed a record's Year or Month afterwards, the selection would not notice. I accept that, since those two fields look like the identity of a record and not something a calculation step would probably alter.

The decision that needs most care is what happens when the selected month has no record for a code. Falling back to the whole table would be tempting, but it brings the original fault back: a read would return another month's value and a write would damage another month's record. I keep it strict. If month 8 is selected in the example, SpecCode3Value reads 0 and an assignment is dropped, which is what the properties already do for a missing code. SelectSpecPeriod returns false when the month has no records at all, so a step can tell an empty month from a month full of zeros.

An empty selection therefore has to be distinct from no selection. Null means that no month is selected, while an empty array means that a month is selected and has nothing in it. The null-coalescing operator gives exactly this, because an empty array is not null. IsSpecPeriodSelected exposes the same distinction, and ClearSpecPeriod returns to whole-table behaviour by setting the field back to null.

Loading a new table must also drop the selection. Otherwise SetYearSpec could replace yearSpecs while the lookup by code kept searching records from the previous list, which would be worse than the present problem. I clear it inside SetYearSpec, which means that a month has to be selected after loading and not before. Selecting before any table is loaded fails in the same way as the other lookups already do, since it goes through the year-and-month lookup on a null array.

Selecting a month suits a step that does a lot of work in it, but it is clumsy for a single value from a neighbouring month, such as carrying an amount forward. For that I add a lookup by year, month and code, with GetSpecCodeValue and SetSpecCodeValue on top. They always search the whole table, so they neither depend on the selection nor disturb it. In the example, with month 7 selected, GetSpecCodeValue(2023, 6, 3) still gives 5. I put the year and month first in the argument order to match the existing two-argument lookup.

SetSpecCodeValue returns a bool, unlike the numbered setters, which can only drop a write silently. A property setter has no way to report that, whereas a method does, and with months in play a missing record becomes a more ordinary event. It does not create a record: an object placed only in the internal array would never reach the caller's list, so the value would look stored and then be lost.

Once months can hold different values, a step at the end of the run probably needs the sum across them, and no single lookup can give it. GetSpecCodeTotal adds every record with the code, regardless of the selection. For the example that is 5 plus 8, so 13, and after writing 9 to month 7 it is 14. If a table held the same code twice in one month, the total would count both records while the lookups would see only the first. That follows from summing all records, and the comment says so. Sum also throws on integer overflow instead of wrapping, which I prefer for a total.

Compatibility rests on the selection being opt-in. No existing signature changes, and code that never selects a month gets the same record, the same 0 for a missing code and the same dropped write. The one thing to keep in mind is that the lookup by code now depends on state, so a step that selects a month should clear it before handing the object on to a step that expects the whole table. The class is partial, so it still has to be checked that its other parts do not already use any of the new member names.

Tests should use the two-month table. Without a selection, code 3 reads 5 and a write changes month 6 only. With month 7 selected, it reads 8 and a write changes month 7 only, and this is visible through the original list. Selecting month 8 returns false, reads 0 and leaves both records alone when written to. Clearing the selection restores 5, and so does loading the table again while month 7 is selected, provided that the values themselves are untouched. The explicit read, the explicit write with both of its results and the total should each be checked while another month is selected, because their independence from the selection is the part most easily broken later.

@@ -3,7 +3,9 @@
  * day arrays: before, inside and after the interval. The error constructor only records one error,
  * so the arrays and the spec table stay unset. Year-spec records are loaded once through
  * SetYearSpec, and the numbered SpecCode properties then read and write them in place by spec
- * code. The rest of the class is settable slots that callers fill and read between calculation
+ * code, either across the whole table or within one selected year and month. A code can also be
+ * read or written for an explicit month, and totalled over the whole table, whatever period is
+ * selected. The rest of the class is settable slots that callers fill and read between calculation
  * steps.
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
@@ -89,14 +91,19 @@
             // are the caller's own objects. This must be called before any GetEmpYearSpec or
             // SpecCode access, because yearSpecs is null until then.
             this.yearSpecs = empYearSpecs?.Any() == true ? empYearSpecs.ToArray() : new EmpYearSpecStandardFormat[0];
+
+            // A selected period points at records of the previous table, so it must not outlive it.
+            // Select the period again after loading.
+            this.ClearSpecPeriod();
         }
 
         public EmpYearSpecStandardFormat GetEmpYearSpec(int specCode)
         {
-            // Matches on spec code alone, whatever the year or month. If two records share a code,
-            // the first in the order passed to SetYearSpec wins, and null comes back when none
-            // matches.
-            return this.yearSpecs.FirstOrDefault(c => c.SpecCode == specCode);
+            // Searches the selected period only, or the whole table, whatever the year or month,
+            // when no period is selected. If two records share a code, the first in the order
+            // passed to SetYearSpec wins, and null comes back when none matches. A selected period
+            // without the code also gives null, and never falls back to another month's record.
+            return (this.periodSpecs ?? this.yearSpecs).FirstOrDefault(c => c.SpecCode == specCode);
         }
 
         public List<EmpYearSpecStandardFormat> GetEmpYearSpec(int year, int month)
@@ -107,10 +114,47 @@
         }
 
         /// <summary>
+        /// Looks up one code in one month. It always searches the whole table, so a selected period
+        /// does not narrow it. The first match in the order passed to SetYearSpec wins, and null
+        /// comes back when none matches.
+        /// </summary>
+        public EmpYearSpecStandardFormat GetEmpYearSpec(int year, int month, int specCode)
+        {
+            return this.yearSpecs.FirstOrDefault(c => c.Year == year && c.Month == month && c.SpecCode == specCode);
+        }
+
+        /// <summary>
+        /// True from SelectSpecPeriod until the next ClearSpecPeriod or SetYearSpec, even when the
+        /// selected month has no records.
+        /// </summary>
+        public bool IsSpecPeriodSelected => this.periodSpecs != null;
+
+        /// <summary>
+        /// Limits the lookup by spec code, and with it the numbered SpecCode properties, to the
+        /// records of one month. Returns false when that month has no records. The month is still
+        /// selected then, so every code reads 0 and writes are dropped. Call SetYearSpec first.
+        /// </summary>
+        public bool SelectSpecPeriod(int year, int month)
+        {
+            this.periodSpecs = this.GetEmpYearSpec(year, month).ToArray();
+            return this.periodSpecs.Length > 0;
+        }
+
+        /// <summary>
+        /// Goes back to looking up spec codes in the whole table.
+        /// </summary>
+        public void ClearSpecPeriod()
+        {
+            this.periodSpecs = null;
+        }
+
+        /// <summary>
         /// SpecCode1Value to SpecCode10Value each wrap GetEmpYearSpec with a fixed code. The getter
         /// gives 0 when no record has that code. The setter writes straight into the shared record,
         /// so the change is also seen through the list given to SetYearSpec. For example, if code 3
-        /// is missing, SpecCode3Value reads 0, and assigning 5 to it is silently dropped.
+        /// is missing, SpecCode3Value reads 0, and assigning 5 to it is silently dropped. After
+        /// SelectSpecPeriod only the records of the selected month count, so a code that exists
+        /// only in another month is treated as missing.
         /// </summary>
         public int SpecCode1Value
         {
@@ -260,6 +304,44 @@
                 var val = this.GetEmpYearSpec(10);
                 if (val != null) val.SpecCodeValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one code for the given month, whatever period is selected. Gives 0 when the month
+        /// has no record with that code.
+        /// </summary>
+        public int GetSpecCodeValue(int year, int month, int specCode)
+        {
+            return ReadSpecValue(this.GetEmpYearSpec(year, month, specCode));
+        }
+
+        /// <summary>
+        /// Writes one code for the given month, whatever period is selected. Like the numbered
+        /// properties it writes into the shared record and never creates one, but it returns false
+        /// when there was no record to take the value.
+        /// </summary>
+        public bool SetSpecCodeValue(int year, int month, int specCode, int value)
+        {
+            var val = this.GetEmpYearSpec(year, month, specCode);
+            if (val == null) return false;
+
+            val.SpecCodeValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up one code over the whole table, whatever period is selected. Every record with
+        /// the code counts, including a second one in the same month, and the total is 0 when there
+        /// is none.
+        /// </summary>
+        public int GetSpecCodeTotal(int specCode)
+        {
+            return this.yearSpecs.Where(c => c.SpecCode == specCode).Sum(c => ReadSpecValue(c));
+        }
+
+        private static int ReadSpecValue(EmpYearSpecStandardFormat spec)
+        {
+            return spec?.SpecCodeValue ?? 0;
         }
 
         public int RemainKardexAtEndDateForScript { get; set; }
@@ -292,6 +374,13 @@
         public int KardexScriptValueNew { get; set; }
 
         private EmpYearSpecStandardFormat[] yearSpecs;
+
+        /// <summary>
+        /// The records of the selected month, which are the same objects as in yearSpecs. Null means
+        /// that no period is selected, while an empty array means that the selected month has no
+        /// records.
+        /// </summary>
+        private EmpYearSpecStandardFormat[] periodSpecs;
 
         private CalculationKardexValue kardexKasrDecreamentValue;
 
